After selling, throwing away or moving a batch from the hold or storage, the entry's amount label can go negative. For example, 3 units with a batch of 10 shows -7. A label that is not a plain integer makes the button throw. The shown amount should never drop below zero, and an odd label should not break the trade.

After a sale or throw-away, RefreshUIAfterTrade takes the selected entry's itemAmount text, runs it through Convert.ToInt32, subtracts currentAmountValue and writes the result back. SellTen does the same after a transfer to storage or to the ship. Nothing compares the batch with the stack. The batch is fixed at 1, 10 or 50 by SelectAmount, whatever the entry holds, so any stack smaller than the batch ends up negative. With 3 shown and a batch of 10 the label reads "-7". With 12 shown and 50 it reads "-38". ConfigPanel probably moves no more than exists, so the real stock is at most zero, and a negative count on screen is simply wrong. Convert.ToInt32 also throws FormatException when the label is not an integer. The only protection is that AddItems turns a lone space into "1". Any other text breaks the button after the trade has already gone through, and SelectItem is never reached.

I want the same rule on both paths, so I will put the decrement in one small private helper that RefreshUIAfterTrade and SellTen both call. The helper reads the label with int.TryParse. If the label does not parse it leaves it untouched instead of throwing. If it does parse, it writes Mathf.Max(0, shown - currentAmountValue). Mathf is already used in this file. I considered refusing the trade when the batch is larger than the stack. That would change what ConfigPanel is asked to do, though, and it would block a common "sell 50" on a small stack. I only want the display to be right.

Both callers still call SelectItem(true) afterwards, so the entry is reselected as before. When the batch fits, the result does not change: 12 shown with a batch of 10 still gives "2". The comment in RefreshUIAfterTrade says Convert.ToInt32 throws on non-integers, which will no longer be true, so it has to be rewritten. A test should pin down that 3 shown minus 10 gives "0", that 12 minus 10 gives "2", and that a non-numeric label survives a sale unchanged without an exception. The market path and the capacity bar are not touched.

@@ -297,10 +297,9 @@
         // В случае с продажей/выбрасыванием мы должны выбрать первый слот трюма
         if (WindowType == 0 || WindowType == 2)
         {
-            // Expects the label to hold an integer, since Convert.ToInt32 throws FormatException
-            // otherwise; AddItems turns a lone-space amount into "1". Example: 12 shown minus a
-            // batch of 10 leaves 2.
-            singletne.seletdedItem.itemAmount.text = (System.Convert.ToInt32(singletne.seletdedItem.itemAmount.text) - currentAmountValue).ToString();
+            // Example: 12 shown minus a batch of 10 leaves 2, while 3 shown minus 10 leaves 0
+            // rather than -7.
+            LowerSelectedAmount();
 
             singletne.seletdedItem.SelectItem(true);
         }
@@ -377,9 +376,21 @@
         // does for SellOne.
         if (UI_Hold.WindowType == 0 || UI_Hold.WindowType == 2)
         {
-            singletne.seletdedItem.itemAmount.text = (System.Convert.ToInt32(singletne.seletdedItem.itemAmount.text) - currentAmountValue).ToString();
+            LowerSelectedAmount();
             singletne.seletdedItem.SelectItem(true);
         }
+    }
+
+    /// <summary>
+    /// Lowers the selected entry's shown amount by the batch after a sale, throw-away or transfer.
+    /// A batch larger than the stack shows 0 instead of a negative count, and a label that is not
+    /// an integer is left as it is instead of throwing.
+    /// </summary>
+    void LowerSelectedAmount()
+    {
+        int shown;
+        if (!int.TryParse(singletne.seletdedItem.itemAmount.text, out shown)) return;
+        singletne.seletdedItem.itemAmount.text = Mathf.Max(0, shown - currentAmountValue).ToString();
     }
     /// <summary>
     /// Resets the panel to an empty list: clears the name and description, scrolls to the top,
